The SaaS dialog tests cover the happy paths and one missing-key warning, but the awkward cases are barely pinned down. The Cancel answer to the overwrite question is said to upload nothing, yet the grid is unchanged at that point, so an upload would go unnoticed. Answering Yes to that question and answering No to a delete are not tested at all. Nothing covers an empty stored file, terms outside ASCII, list names that contain a dot, or a known account ID with a wrong key. These cases should be checked against what ends up on the server.

The Save As test builds a degree list, uploads it as Degrees for fr, and opens the dialog a second time with `_modals.Answer(saveAs, DialogResult.Cancel)`. The comment there says Cancel means nothing new is uploaded. The only check that follows is that the last message was the overwrite question. Right now the grid still holds "Bachelor of Arts\tBA". If Cancel wrongly went ahead and uploaded, the server would hold "Bachelor of Arts\tBA" plus Environment.NewLine, exactly as before. The test cannot tell an upload from no upload, so the claim in the comment is not checked.

The fix is to change the grid before that Cancel. The existing `Ui.EditCell(..., 1, 0, "B.A.")` can move up ahead of the second Save As. After Cancel I then check two things. The stored text must still be "Bachelor of Arts\tBA" with a newline. "Normalization data successfully posted." must still appear exactly once in the messages. After that, Save on the selected row must carry the B.A. edit to the server, which keeps what the old Save step asserted. So for the same input the results differ. Under the present lines a Cancel that uploads leaves BA on the server and the test passes. Under the new lines it leaves B.A. and the test fails.

The Yes answer to the overwrite question is never exercised. That is the path that actually replaces a list through Save As. I add a third round. It edits the cell to "B.Arts", queues `saveAs` with DialogResult.Yes, and expects three things: the question among the messages shown since that point, the posted message as the last one, and "Bachelor of Arts\tB.Arts" with a newline on the server. I could have checked the exact message sequence after the count. But I do not know whether the Save As form itself raises anything. Contains plus Last tests what matters and does not guess.

Several tests now need to read a stored list back and unzip it. So I add a small private helper that calls `Service().GetData` with the shared account and passes the ContentBytes to `Unzip`. The first GetData in the Save As test can stay as it is. The later reassignment of `stored` goes away because the helper replaces it.

The delete test only ever answers Yes. A No should leave the list both in the grid and on the server, and nothing checks that. Delta is the natural place for it, since it is the last list and seeded on its own. I open the dialog, select row 0, queue No and click Delete. Then I expect the grid to still read "Delta.en", the delete question naming 'Delta' among the messages, the count of "Normalization data successfully deleted." to be the same as before, and `Stored("Delta.Normalizer.en", ...)` to return the seeded "A\tB\n" unchanged. The seed text goes through `Zip` untouched, so that comparison is exact. The existing Yes step follows and must still empty the grid. The `left` array grows from three slots to four so that the No result and the final empty grid each get their own slot.

Lists that open with an empty file or with terms outside ASCII are not covered. An empty file can easily become a message, a stray blank row, or a failure in whatever splits lines on tabs. Accented terms can lose characters if the extracted file is read with a different encoding than `Zip` wrote it in. `Zip` writes through a StreamWriter, which is UTF-8. The new test seeds Empty for en with an empty text and Accents for fr with "Société Générale\tSocGen" and "Crédit Agricole\tCA". The first test shows the dialog orders by name, so Accents.fr is row 0 and Empty.en is row 1.

For the empty list, opening row 1 must give an empty `Terms()`. The extracted path must be under the program's data folder in SaaS/Empty.en, the same shape the Open test already asserts for Companies.en. Opening row 0 must then give exactly the two accented rows. I do not assert that no message appears. The Open test never checks messages, and I should not guess what loading a file may show.

The service addresses a list as Name.Normalizer.Culture, and the dialog shows Name.culture. A name that contains a dot, such as St.Mary, is the obvious trap for any code that splits on the first dot. Such code would probably show "St" with a wrong culture, name 'St' in the delete question, or delete a list that does not exist.

The new test seeds St.Mary for en. It expects the grid to read "St.Mary.en". It answers No to a delete and expects the question "Are you sure you want to delete the list 'St.Mary' for language 'en' from your SaaS account?" as the last message, with the list still stored under "St.Mary.Normalizer.en". It then answers Yes and expects the deleted message. Finally `ListData` must report NoDataFound, which is the same check the delete test uses to confirm the account is empty.

The credentials test only tries an account ID and key that are both unknown. A known account ID with a wrong key is the likelier mistake in practice. It should produce the same "The account ID or service key is not known in this region." message and nothing else. I reuse the pattern already there: take the message count, open the dialog with `_account[0]` and "wrong", and require exactly one new message with that text.

I considered other empty fields next to the service key check in the first test, such as an empty account ID or a key made only of spaces. The texts those would show are not in these lines, and I will not invent a message to assert against. The same goes for checking that other buttons refuse to act without a key. Every expectation here uses either a message already asserted elsewhere in the class or stored content the test seeded itself.

No existing check is loosened. The B.A. step still checks the posted message as the last one. The Delta Yes step still requires an empty grid. The original unknown-credentials assertion stays in place. The new tests follow the class's style, use only the `Ui`, `_modals` and `Service` calls already used here in the same way, and rely on the constructor's clean data folder and on each test seeding its own lists.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Reads a stored list back through the Services client and returns the text of the named
+        /// file inside its zip, so a test can tell what an upload or a declined action left on the
+        /// server.
+        /// </summary>
+        private string Stored(string dataName, string fileName)
+        {
+            return Unzip(Service().GetData(dataName, _account[0], _account[1]).ContentBytes, fileName);
+        }
+
+        /// <summary>
         /// Uploads a list without going through the dialog and fails at once unless the reply code
         /// is Success. The server later addresses the list as Name.Normalizer.Culture, for example
         /// Degrees.Normalizer.fr in the GetData and DeleteData calls below.
@@ -238,6 +248,34 @@
         }
 
         [Fact]
+        public void Open_LoadsAnEmptyListAsAnEmptyGrid_AndKeepsNonAsciiTermsIntact()
+        {
+            // One list holds a file with no text at all, the other terms outside ASCII; each must
+            // load exactly what was stored.
+            Seed("Empty", "en", "SN.COMPANY.ALL.txt", "");
+            Seed("Accents", "fr", "SN.COMPANY.ALL.txt", "Société Générale\tSocGen\nCrédit Agricole\tCA\n");
+            Action<Form> pick = fileForm => Ui.DoubleClickCell(Ui.Find<DataGridView>(fileForm, "dgvFiles"), 0, 0);
+
+            // The dialog sorts by name, so Accents.fr is row 0 and Empty.en is row 1.
+            Saas((saas, grid) =>
+            {
+                Ui.Select(grid, 1);
+                _modals.Answer(pick);
+                Ui.Find<Button>(saas, "btnOpen").PerformClick();
+            });
+            Assert.Empty(Terms());
+            Assert.Equal(Path.Combine(Application.StartupPath, "Pelriren.Normalizer.Editor.Data", "SaaS", "Empty.en", "SN.COMPANY.ALL.txt"), _form.NormalizerFilePathAndName);
+
+            Saas((saas, grid) =>
+            {
+                Ui.Select(grid, 0);
+                _modals.Answer(pick);
+                Ui.Find<Button>(saas, "btnOpen").PerformClick();
+            });
+            Assert.Equal(new[] { "Société Générale\tSocGen", "Crédit Agricole\tCA" }, Terms());
+        }
+
+        [Fact]
         public void SaveAs_UploadsUnderANewNameAndAsksBeforeOverwriting_AndSaveUploadsOverTheSelectedList()
         {
             // Loads a degree file so that there is data to upload; with no list selected, Save is
@@ -265,6 +303,10 @@
             // ending in Environment.NewLine although the source used \n.
             Assert.Equal("Bachelor of Arts\tBA" + Environment.NewLine, Unzip(stored.ContentBytes, "SN.DEGREE.ALL.txt"));
 
+            // The second cell of row 0 is changed to B.A. before the second Save As, so a Cancel
+            // that still uploaded would show up as B.A. on the server.
+            var data = Ui.Find<DataGridView>(_form, "dgvNormalizationData");
+            Ui.EditCell(data, 1, 0, "B.A.");
             Saas((saas, grid) =>
             {
                 // Saving under the same name and language again must ask before overwriting;
@@ -273,18 +315,30 @@
                 Ui.Find<Button>(saas, "btnSaveAs").PerformClick();
             });
             Assert.Equal("The Normalizer list Name 'Degrees' for Language 'fr' already exists. Do you want to overwrite the list?", _modals.Messages.Last());
-
-            // After the second cell of row 0 is changed to B.A., Save on the selected row replaces
-            // the stored list in place without asking for a name.
-            Ui.EditCell(Ui.Find<DataGridView>(_form, "dgvNormalizationData"), 1, 0, "B.A.");
+            Assert.Equal(1, _modals.Messages.Count(m => m == "Normalization data successfully posted."));
+            Assert.Equal("Bachelor of Arts\tBA" + Environment.NewLine, Stored("Degrees.Normalizer.fr", "SN.DEGREE.ALL.txt"));
+
+            // Save on the selected row replaces the stored list in place without asking for a
+            // name, so the B.A. edit reaches the server now.
             Saas((saas, grid) =>
             {
                 Ui.Select(grid, 0);
                 Ui.Find<Button>(saas, "btnSave").PerformClick();
             });
-            stored = Service().GetData("Degrees.Normalizer.fr", _account[0], _account[1]);
-            Assert.Equal("Bachelor of Arts\tB.A." + Environment.NewLine, Unzip(stored.ContentBytes, "SN.DEGREE.ALL.txt"));
+            Assert.Equal("Bachelor of Arts\tB.A." + Environment.NewLine, Stored("Degrees.Normalizer.fr", "SN.DEGREE.ALL.txt"));
             Assert.Equal("Normalization data successfully posted.", _modals.Messages.Last());
+
+            // Yes to the overwrite question uploads the grid over the existing list.
+            Ui.EditCell(data, 1, 0, "B.Arts");
+            var asked = _modals.Messages.Count;
+            Saas((saas, grid) =>
+            {
+                _modals.Answer(saveAs, DialogResult.Yes);
+                Ui.Find<Button>(saas, "btnSaveAs").PerformClick();
+            });
+            Assert.Contains("The Normalizer list Name 'Degrees' for Language 'fr' already exists. Do you want to overwrite the list?", _modals.Messages.Skip(asked));
+            Assert.Equal("Normalization data successfully posted.", _modals.Messages.Last());
+            Assert.Equal("Bachelor of Arts\tB.Arts" + Environment.NewLine, Stored("Degrees.Normalizer.fr", "SN.DEGREE.ALL.txt"));
         }
 
         [Fact]
@@ -295,7 +349,7 @@
             Seed("Alpha", "en", "SN.DEGREE.ALL.txt", "A\tB\n");
             Seed("Beta", "en", "SN.DEGREE.ALL.txt", "A\tB\n");
             Seed("Gamma", "en", "SN.DEGREE.ALL.txt", "A\tB\n");
-            var left = new string[3][];
+            var left = new string[4][];
             Saas((saas, grid) =>
             {
                 // The button and then the row menu each delete the top row after a Yes, and the
@@ -325,14 +379,57 @@
             Assert.Equal("NoDataFound", Service().ListData("Normalizer", _account[0], _account[1]).Code);
 
             Seed("Delta", "en", "SN.DEGREE.ALL.txt", "A\tB\n");
+            // Answering No to the question must leave the list both in the grid and on the server.
+            var deleted = _modals.Messages.Count(m => m == "Normalization data successfully deleted.");
+            Saas((saas, grid) =>
+            {
+                Ui.Select(grid, 0);
+                _modals.Answer(DialogResult.No);
+                Ui.Find<Button>(saas, "btnDelete").PerformClick();
+                left[2] = Ui.Lists(grid);
+            });
+            Assert.Equal(new[] { "Delta.en" }, left[2]);
+            Assert.Contains("Are you sure you want to delete the list 'Delta' for language 'en' from your SaaS account?", _modals.Messages);
+            Assert.Equal(deleted, _modals.Messages.Count(m => m == "Normalization data successfully deleted."));
+            Assert.Equal("A\tB\n", Stored("Delta.Normalizer.en", "SN.DEGREE.ALL.txt"));
+
             // Deleting the only remaining list must leave the grid empty.
             Saas((saas, grid) =>
             {
                 _modals.Answer(DialogResult.Yes);
                 Ui.ContextMenuClick(grid, 0, "Delete");
-                left[2] = Ui.Lists(grid);
-            });
-            Assert.Empty(left[2]);
+                left[3] = Ui.Lists(grid);
+            });
+            Assert.Empty(left[3]);
+        }
+
+        [Fact]
+        public void ListsWithADotInTheirName_AreListedAskedAboutAndDeletedWhole()
+        {
+            // The service addresses a list as Name.Normalizer.Culture, so a name that itself holds
+            // a dot must still be shown, named and deleted whole rather than cut at its first dot.
+            Seed("St.Mary", "en", "SN.SCHOOL.ALL.txt", "Saint Mary's College\tSt Mary's\n");
+            string[] listed = null;
+            Saas((saas, grid) =>
+            {
+                listed = Ui.Lists(grid);
+                Ui.Select(grid, 0);
+                _modals.Answer(DialogResult.No);
+                Ui.Find<Button>(saas, "btnDelete").PerformClick();
+            });
+            Assert.Equal(new[] { "St.Mary.en" }, listed);
+            Assert.Equal("Are you sure you want to delete the list 'St.Mary' for language 'en' from your SaaS account?", _modals.Messages.Last());
+            Assert.Equal("Saint Mary's College\tSt Mary's\n", Stored("St.Mary.Normalizer.en", "SN.SCHOOL.ALL.txt"));
+
+            // With Yes the whole dotted name is deleted, and nothing is left to list.
+            Saas((saas, grid) =>
+            {
+                Ui.Select(grid, 0);
+                _modals.Answer(DialogResult.Yes);
+                Ui.Find<Button>(saas, "btnDelete").PerformClick();
+            });
+            Assert.Equal("Normalization data successfully deleted.", _modals.Messages.Last());
+            Assert.Equal("NoDataFound", Service().ListData("Normalizer", _account[0], _account[1]).Code);
         }
 
         [Fact]
@@ -351,6 +448,11 @@
 
             Saas((saas, grid) => { }, new[] { "nobody", "nothing" });
             Assert.Equal("The account ID or service key is not known in this region.", _modals.Messages.Skip(shown).Single());
+
+            // A known account ID with a wrong key must be refused the same way, with one message.
+            shown = _modals.Messages.Count;
+            Saas((saas, grid) => { }, new[] { _account[0], "wrong" });
+            Assert.Equal("The account ID or service key is not known in this region.", _modals.Messages.Skip(shown).Single());
         }
     }
 }
